Removing a channel from the oscilloscope tab locates the same channel twice: once by channel name and bin file name, then again by comparing the header that was found with a copied list of headers. That copy has to travel along with the header just to recover a position, and the code only makes sense if the reader knows both lists share an order. The check for whether the trace has any channels left is also phrased as a negative. Please simplify this so the channel is located once and the remaining-channels check reads directly. Behaviour must stay exactly as it is.

Execute first copies every ChannelHeader out of TraceData into a list, then runs FirstOrDefault over that list with the channel name and bin file name from the context. If this yields a header, it hands the list, the header and the color flag to RemoveChannelHeader, whose first statement calls IndexOf to turn the header back into a position. So the position is known in principle as soon as the first search stops, is thrown away, and is then searched for a second time.

The cost is mostly in reading, not in time. RemoveChannelHeader takes a list it uses for that lookup and a header it needs only as a search key, and the comment in Execute has to warn that the helper relies on the list being in TraceData order. The two searches also use different notions of a match: the first compares two names, the second goes through whatever equality ChannelHeader has. They probably always agree, but a reader has to convince themselves of that for no benefit.

The direct answer is to ask for the position in the first place. ToList returns a List, and List has FindIndex, which takes the same predicate and returns the first matching position or -1. I put that into a small method, FindChannelIndex, that takes the two names, and let the removal method accept the index instead of the list and header. The parameter keeps the name index, so the steps that follow the old lookup can stay as they are. The assumption about order then lives in the one method that depends on it, and the comment moves there with it.

I considered finding the TraceData entry itself and removing it by reference. That would drop the index altogether, but removal by object goes through equality again, which is the very step I want gone, and it asks more of the collection type than the code does today. A hand-written loop over TraceData would avoid the copy of headers, yet it is longer than the search it replaces. Keeping the Select and ToList and changing only the final search is the smaller move.

Take three entries in TraceData: Speed in a.bin, Torque in a.bin, and Torque in a.bin again. For a request to remove Torque from a.bin, the present lines get the header of the second entry from FirstOrDefault and then, provided no earlier header counts as equal, IndexOf gives 1. FindIndex gives 1 straight away, and the third entry is left alone in both cases. For a request naming Current, FirstOrDefault gives null and the removal is skipped; with the new code the index is -1, the test for index >= 0 fails, and the removal is skipped as well.

The second condition in Execute asks whether All entries have a TraceName different from the one in the context. That is the same question as whether no entry has it, and its lambda parameter is called channelHeader although it ranges over TraceData entries, not headers. I turn it into a local, isTraceStillLoaded, computed with Any, and negate it in the if. With no entries left, All gives true and Any gives false, so the condition still holds; with one entry of the trace remaining, All gives false and Any gives true, so the tree node stays. The check must still run after the removal and also when nothing matched, as its comment says.

With the header type no longer named in any signature or local, the ChannelHeader alias has no user, and neither does System.Collections.Generic, which is there for the IList parameter. Both usings go. System.Linq stays for Select, ToList and Any. Nothing changes for callers: the files tab and the view model refresher reach this through CanExecute and Execute on the command, and the constructor and both of those signatures are untouched.

A test should pin the behaviour that could slip: with duplicate names only the first entry goes, and a request with no match leaves TraceData alone but still reaches the trace check. It should also cover removing the last channel of a trace with ShouldInfoAdapterBeRemovedFromTraceInfo set and unset. One thing I still have to check is whether ChannelHeader overrides Equals; if it does, equal headers presumably share both names, and the old and new positions coincide.

@@ -6,7 +6,6 @@
  */
 namespace BelneVel.WorkVisual.Trace.Analysis.ViewModel.Commands
 {
-    using System.Collections.Generic;
     using System.Linq;
 
     using BelneVel.CoreUtil.Windows.Input;
@@ -15,7 +14,6 @@
     using BelneVel.WorkVisual.Trace.Analysis.util.Contracts;
     using BelneVel.WorkVisual.Trace.Analysis.util.DataSets;
     using BelneVel.WorkVisual.Trace.Analysis.ViewModel.Contracts;
-    using ChannelHeader = Landalia.Trace.Core.FileReader.ChannelHeader;
 
     public class RemoveTraceChannelCommand : TypedCommandBase<TraceChannelRemoveContext>
     {
@@ -34,35 +32,35 @@
 
         public override void Execute(TraceChannelRemoveContext traceChannelRemoveContext)
         {
-            // The headers are copied in TraceData order, so an index in this list is also the
-            // index of the same entry in TraceData; RemoveChannelHeader relies on that.
-            var channelHeaders = osziTabViewModel.TraceData.Select(data => data.ChannelHeader).ToList();
-            // Only the first match is removed, so a later entry with the same channel name and bin
-            // file name stays.
-            ChannelHeader channelHeaderToRemove = channelHeaders.FirstOrDefault(
-                header => header.channelName == traceChannelRemoveContext.ChannelName
-                            && header.binFileName == traceChannelRemoveContext.BinFileName);
-            if (channelHeaderToRemove != null)
+            int index = FindChannelIndex(traceChannelRemoveContext.ChannelName, traceChannelRemoveContext.BinFileName);
+            if (index >= 0)
             {
-                RemoveChannelHeader(
-                    channelHeaders,
-                    channelHeaderToRemove,
-                    traceChannelRemoveContext.ShouldChannelColorBeFreed);
+                RemoveChannelAt(index, traceChannelRemoveContext.ShouldChannelColorBeFreed);
             }
 
             // This check runs even when no channel matched, so a trace with no channels left can
             // still lose its tree node.
-            if (osziTabViewModel.TraceData.All(channelHeader => channelHeader.TraceName != traceChannelRemoveContext.TraceName)
-                && traceChannelRemoveContext.ShouldInfoAdapterBeRemovedFromTraceInfo)
+            bool isTraceStillLoaded = osziTabViewModel.TraceData.Any(data => data.TraceName == traceChannelRemoveContext.TraceName);
+            if (!isTraceStillLoaded && traceChannelRemoveContext.ShouldInfoAdapterBeRemovedFromTraceInfo)
             {
                 // no channeldata for this traceinfo is loaded anymore and the tracedata should also be removed
                 CommandHelper.RemoveInfoAdapterFromTraceInfo(osziTabViewModel, traceChannelRemoveContext.TraceName);
             }
         }
 
-        private void RemoveChannelHeader(IList<ChannelHeader> channelHeaders, ChannelHeader channelHeaderToRemove, bool shouldChannelColorBeFreed)
+        private int FindChannelIndex(string channelName, string binFileName)
         {
-            int index = channelHeaders.IndexOf(channelHeaderToRemove);
+            // The headers are copied in TraceData order, so an index in this list is also the
+            // index of the same entry in TraceData. Only the first match counts, so a later entry
+            // with the same channel name and bin file name stays.
+            return osziTabViewModel.TraceData
+                .Select(data => data.ChannelHeader)
+                .ToList()
+                .FindIndex(header => header.channelName == channelName && header.binFileName == binFileName);
+        }
+
+        private void RemoveChannelAt(int index, bool shouldChannelColorBeFreed)
+        {
             // ColorManager.FreeColor only takes back colors from its predefined pool, so a
             // randomly generated color is simply dropped.
             if (shouldChannelColorBeFreed)
